The data test only covers inserting rows and reading them back. It never checks that the context can change saved data. Clearing an optional parent link or deleting a dependent row could be written wrongly, or not at all, and the test would still pass. Please extend it so an update and a delete are saved and then confirmed from a fresh context, with the same precision as the insert check.

Today the test builds an empty database and points `DataDirectory` at a temporary folder. A first `DevelopmentDBEntities` adds one row per `AddTo` call and asserts that `SaveChanges` returns 9. A second context walks the navigation properties from the single project and checks each value. For task 2 that means `Tasks2.TaskID` is 1, because its `ParentTaskID` was set to 1, and its checkin's file is named "header.css". Nothing after that touches the rows again. The mapping is therefore only proven for the insert path. The update path for a nullable foreign key and the delete path for a dependent row are never run. The self-referencing `ParentTaskID` and the `Files` hanging off `Checkins` are exactly where a wrong mapping would show up.

I want the scenario to continue rather than start a new test. The data is already in place, the temporary folder already exists, and the `finally` that deletes it already covers anything added inside the `try`. After the second context closes, a third context loads task 2 through `db.Tasks`. It sets `ParentTaskID` to null and deletes the task's single file with `DeleteObject`, the `ObjectContext` method that sits beside the `AddTo` calls. It then asserts that `SaveChanges` returns 2: one modified task and one deleted file. That matches the exact-count style of the insert check. A fourth context then reads task 2 again. It expects `ParentTaskID` null, `Tasks2` null, an empty `Files` collection on the checkin that is still there, and both tasks still present. A fresh context matters for the same reason the file already gives for the second one: it keeps tracked objects from hiding what the database actually holds.

As a baseline, the second context should also assert that task 1 has no `ParentTaskID`. Task 1 was created without one. That check shows that null is what an unparented task reads back as, so the later null on task 2 means the update happened and is not just a default.

Take task 2 as the example. After the first save it reads back with `ParentTaskID` 1 and `Tasks2.TaskID` 1, and that stays asserted. In the third context the update and the delete are counted as 2. From the fourth context, `ParentTaskID` and `Tasks2` are both null and `task.Checkins.Single().Files` holds nothing. The checkin itself still loads, so `Single()` on it still passes, and `db.Tasks.Count()` is still 2.

Edge cases. The navigation reads rely on lazy loading, as the existing `project.Developers.Single()` already does, so `task.Checkins` loads the same way. `ParentTaskID` must be nullable, which the file already implies: task 2 is created without a parent and gets one only by assignment. No existing assertion is dropped or loosened. The insert count stays at 9 and every existing value check stays.

@@ -46,6 +46,9 @@
                 using (var db = new DevelopmentDBEntities(connection))
                 {
                     var project = db.Projects.Single();
+                    // Task 1 was added without a parent, so it must read back with none; the later
+                    // check that task 2 has lost its parent rests on null meaning "no parent".
+                    Assert.Null(project.Tasks.Single(t => t.TaskID == 1).ParentTaskID);
                     Assert.Equal("VM-1", project.Developers.Single().VirtualMachines.Single().VirtualMachineID);
                     Assert.Equal(1, project.Scrums.Single().ScrumMeetings.MeetingID);
                     var task = project.Tasks.Single(t => t.TaskID == 2);
@@ -53,6 +56,25 @@
                     // 1.
                     Assert.Equal(1, task.Tasks2.TaskID);
                     Assert.Equal("header.css", task.Checkins.Single().Files.Single().Name);
+                }
+                // A third context changes saved rows: task 2 loses its parent and its file is
+                // deleted, which makes one update and one delete.
+                using (var db = new DevelopmentDBEntities(connection))
+                {
+                    var task = db.Tasks.Single(t => t.TaskID == 2);
+                    task.ParentTaskID = null;
+                    db.DeleteObject(task.Checkins.Single().Files.Single());
+                    Assert.Equal(2, db.SaveChanges());
+                }
+                // A fourth context, so the changes are read back from the database.
+                using (var db = new DevelopmentDBEntities(connection))
+                {
+                    var task = db.Tasks.Single(t => t.TaskID == 2);
+                    Assert.Null(task.ParentTaskID);
+                    Assert.Null(task.Tasks2);
+                    // The checkin stays; only its file is gone.
+                    Assert.Empty(task.Checkins.Single().Files);
+                    Assert.Equal(2, db.Tasks.Count());
                 }
             }
             finally
